The test program can put only one network printer behind a screen. Tickets and kitchen orders both go to the same port, so a test can't tell a kitchen order from a customer ticket. That means no test can show that orders reach the kitchen printer and not the front counter.

Tests should be able to give the kitchen its own port, both when opening a signed-in screen and when setting up printing on an existing one. Leaving the kitchen port out must keep today's shared setup. A kitchen port given without a ticket printer, or one that equals the ticket port, should fail right away with a clear message.

Today `Impresora` stores one printer configuration: a single entry in `ImpresorasMoviles` with Id "red" at 127.0.0.1 on the given port, and both `ImpresoraTicket` and `ImpresoraCocina` point at "red". `Abrir` takes an optional `impresora` port and passes it straight on. Whatever the program prints, ticket or kitchen order, lands in one `ImpresoraRed` stand-in. `Impreso` then returns everything it received as one Latin-1 string. A test can check that something was printed, but not which printer the program chose for it.

What I need is a second, optional port for the kitchen. The shape is already there: the settings record routes by printer Id, and `ImpresorasMoviles` is a list. So I can add a second entry with its own Id, "cocina", on its own port, and set `ImpresoraCocina` to that Id. A test then starts two `ImpresoraRed` stand-ins and reads each with `Impreso`. The kitchen one should hold only kitchen output and the other only tickets.

I considered a separate helper just for the kitchen printer. I'm not doing it, because it would have to rewrite the whole configuration anyway: `GuardarConfiguracion` takes the complete record, so a second call would replace the first. One call that knows about both ports keeps the configuration consistent, and it matches how the settings page probably stores both choices at once.

I'll add the new parameter last and optional, `int? cocina = null`, on both `Impresora` and `Abrir`. Existing calls compile unchanged and behave as before. For example, `Impresora(ctx, 9100)` still stores one "red" entry on 9100 with both roles on it. `Impresora(ctx, 9100, 9101)` now stores "red" on 9100 for tickets and "cocina" on 9101 for the kitchen. `Abrir("/", impresora: 9100, cocina: 9101)` does the same and then navigates and renders the router as before. Callers that pass nothing at all, like every `Iniciar` and `Pantalla` user, are not affected.

There are two inputs that don't make sense and would otherwise pass silently.

The first is a kitchen port equal to the ticket port. It would produce two entries pointing at the same stand-in, which looks like separate printers but isn't. I'll throw an `ArgumentException` on `cocina` that tells the caller to leave it out to share the ticket's printer.

The second is `Abrir` called with `cocina` but without `impresora`. Today the `impresora is { } puerto` check skips printing entirely when no port is given, so the kitchen port would just be ignored. I'll throw before `Pantalla()` runs. That way no bunit context or scope is added to `abiertos` for a call that is going to fail.

The expression body of `Impresora` becomes a block so the guard can run first. The object initializer stays the same shape. `ImpresoraCocina` becomes a choice between "red" and "cocina". `ImpresorasMoviles` becomes a target-typed conditional between the one-entry and two-entry collection expressions, and the `new()` entries take their type from the property as they do now. Both doc comments need updating: "Ticket and kitchen print on the network printer at the port" is only the default case now, and `Abrir`'s summary should mention the optional kitchen printer.

A test should pin down the following:
- With two stand-ins, a restaurant order sent to the kitchen shows up in the kitchen printer's `Impreso` and not in the ticket printer's, and charging the order prints the ticket only on the ticket printer.
- `Impresora` with equal ports throws.
- Calling it without a kitchen port still sends both kinds of output to one printer, which existing tests already cover implicitly.

@@ -72,12 +72,17 @@
         return api;
     }
 
-    /// <summary>A new screen signed in as the admin with the program's router at the route (and the network printer at the port).</summary>
-    public async Task<(BunitContext Ctx, IRenderedComponent<Routes> App)> Abrir(string ruta = "/", int? impresora = null)
+    /// <summary>
+    /// A new screen signed in as the admin with the program's router at the route (and the network printer at the port;
+    /// with a kitchen port as well, the kitchen prints on a network printer of its own there).
+    /// </summary>
+    public async Task<(BunitContext Ctx, IRenderedComponent<Routes> App)> Abrir(string ruta = "/", int? impresora = null, int? cocina = null)
     {
+        if (cocina is not null && impresora is null)
+            throw new ArgumentException("The kitchen's printer needs the ticket's printer as well.", nameof(cocina));
         var ctx = Pantalla();
         await Entrar(ctx);
-        if (impresora is { } puerto) await Impresora(ctx, puerto);
+        if (impresora is { } puerto) await Impresora(ctx, puerto, cocina);
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo(ruta);
         return (ctx, ctx.Render<Routes>());
     }
@@ -85,11 +90,22 @@
     /// <summary>Navigates the screen's router to the route.</summary>
     public static void Ir<T>(IRenderedComponent<T> pantalla, string ruta) where T : IComponent => pantalla.Services.GetRequiredService<NavigationManager>().NavigateTo(ruta);
 
-    /// <summary>Ticket and kitchen print on the network printer at the port, as the printer settings page stores it.</summary>
-    public static Task Impresora(BunitContext ctx, int puerto) => ctx.Services.GetRequiredService<IImpresionPos>().GuardarConfiguracion(new()
+    /// <summary>
+    /// Ticket and kitchen print on the network printer at the port, as the printer settings page stores it;
+    /// with a kitchen port, the kitchen prints on a second network printer of its own at that port instead.
+    /// </summary>
+    public static Task Impresora(BunitContext ctx, int puerto, int? cocina = null)
     {
-        ImpresoraTicket = "red", ImpresoraCocina = "red", ImpresorasMoviles = [new() { Id = "red", Direccion = "127.0.0.1", Puerto = puerto }]
-    });
+        if (cocina == puerto)
+            throw new ArgumentException("The kitchen's printer needs a port of its own; leave it out to share the ticket's.", nameof(cocina));
+        return ctx.Services.GetRequiredService<IImpresionPos>().GuardarConfiguracion(new()
+        {
+            ImpresoraTicket = "red", ImpresoraCocina = cocina is null ? "red" : "cocina",
+            ImpresorasMoviles = cocina is { } otro
+                ? [new() { Id = "red", Direccion = "127.0.0.1", Puerto = puerto }, new() { Id = "cocina", Direccion = "127.0.0.1", Puerto = otro }]
+                : [new() { Id = "red", Direccion = "127.0.0.1", Puerto = puerto }]
+        });
+    }
 
     /// <summary>
     /// What the host page's priteriaLogin.read gives Acceso for its form: the reply is typed by
